The existence check writes the key into its SQL text by formatting the int with the current culture. Whenever the active culture's negative sign is not the ASCII hyphen, a negative key produces a statement SQL Server Compact cannot parse. Negative keys are common for temporary records, so the check can fail on some devices and work on others. The key should reach the database as a real integer, so the same call gives the same answer under every culture. A failed query should also not leave a command object behind.

Today `DataPortal_Execute` builds the statement with `string.Format`, placing the table name, the column name and `value.ToString()` into `SELECT COUNT(*) FROM {0} WHERE {0}.{1}={2};`. The nearby comment says the key "appears in the SQL as plain digits". That holds only for non-negative values. `int.ToString()` with no arguments uses the thread's current culture, and a negative number gets that culture's `NumberFormatInfo.NegativeSign`. The sign can be a non-hyphen character, such as the Unicode minus sign some cultures use, or a user override. The SQL parser does not read that as a minus.

For example, take a subclass that reports table `Sign` and column `Id`. Call `Exists(-7)` under a culture whose negative sign is U+2212. The current code sends `SELECT COUNT(*) FROM Sign WHERE Sign.Id=−7;` with that character in front of the 7. The parser rejects the token, so `ExecuteScalar` throws where the caller expects true or false. Under the invariant culture the same call sends `Sign.Id=-7` and works. That is the bug: the answer depends on device settings rather than on the data. For `Exists(42)` both cultures produce `Sign.Id=42`, which is why this is easy to miss.

The execution path has a second awkwardness. The `using` block creates `cmd` from the connection but only borrows its `CommandText`. It then builds a separate `tmpCmd` and runs that. `tmpCmd.Dispose()` sits on the line after `ExecuteScalar`, so when the query throws, as in the negative-key case, the temporary command is never disposed. The wrapped `cmd` is disposed but was never executed.

The narrowest fix would be `value.ToString(CultureInfo.InvariantCulture)`. It would produce a parseable literal, but the key would still travel as text. Elsewhere in the program, the equivalent count query already passes its key as a `@p0` parameter, and that is the more natural shape. With a typed parameter, no number formatting happens in this class at all. The engine receives an `SqlDbType.Int` value directly, and the comment about plain digits becomes unnecessary rather than conditionally true.

So the statement will hold a parameter marker where the literal was. I keep the marker in a private constant so the text and the parameter registration cannot drift apart. The value is registered through `cmd.Parameters.Add(name, SqlDbType.Int).Value = value`. `SqlDbType` lives in `System.Data`, so that namespace joins the imports.

Parameters belong to the command that runs, so the separate `tmpCmd` has to go. The query runs on `cmd`, the command the `using` block already owns. That also fixes the leak on failure, because `using` disposes `cmd` whether `ExecuteScalar` returns or throws.

The rest of the method stays as it is. Table and column names still come from `GetTableName` and `GetColumnName` and are placed exactly as before. The trailing semicolon stays in the statement. The result is still cast with `(int)`, which already works for `COUNT(*)`. The `count > 0` test and the earlier reset of `valueExists` in `Exists` are untouched. The shared connection from `DbaseConnManager.GetConnection()` is still not closed, as its comment promises. Subclasses such as the table-specific existence commands override only the two name methods, so they need no change, and callers still get a plain `bool` from `Exists(int)`.

With the new lines, `Exists(-7)` under the U+2212 culture sends `SELECT COUNT(*) FROM Sign WHERE Sign.Id=@value;` with an int parameter of -7. It returns true if such a row exists, and false otherwise, instead of throwing. `Exists(42)` sends the same statement with 42 and behaves as it does today. Zero and `int.MinValue` need no special handling either, because nothing is formatted. I also widen the doc comment on the `value` parameter to say that negative keys are accepted, since that is now a guarantee rather than an accident of culture.

A test should set the thread's current culture to a clone whose `NegativeSign` is not a hyphen. It should insert a row with key -1 and assert that `Exists(-1)` returns true and `Exists(-2)` returns false. The same assertions under the invariant culture confirm that nothing changed for ordinary settings. A further case can point the command at a missing table and check that the exception still reaches the caller and that a following call on a valid table still works on the shared connection.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace QuateRio.Mobile.Core
@@ -9,6 +10,11 @@
     {
         private bool valueExists = false;
         private int value;
+
+        /// <summary>
+        /// Name of the parameter that carries the key value into the query.
+        /// </summary>
+        private const string ValueParameterName = "@value";
 
         /// <summary>
         /// Constructor.
@@ -37,7 +43,8 @@
         /// <summary>
         /// Checks to see if a value for the given primary key exists.
         /// </summary>
-        /// <param name="value">The value to be checked on.</param>
+        /// <param name="value">The value to be checked on. Any int, including negative keys, is accepted
+        /// regardless of the current culture.</param>
         /// <returns>True if the record exists.</returns>
         public bool Exists(int value)
         {
@@ -61,13 +68,14 @@
 
             using (SqlCeCommand cmd = conn.CreateCommand())
             {
-                // Subclasses supply the table and column names. The key is an int, so it appears
-                // in the SQL as plain digits.
-                cmd.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {0}.{1}={2};", GetTableName(), GetColumnName(), value.ToString());
+                // Subclasses supply the table and column names. The key travels as a typed int
+                // parameter, so it never depends on how the current culture formats numbers.
+                cmd.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {0}.{1}={2};", GetTableName(), GetColumnName(), ValueParameterName);
+                cmd.Parameters.Add(ValueParameterName, SqlDbType.Int).Value = value;
 
-                SqlCeCommand tmpCmd = new SqlCeCommand(cmd.CommandText, conn);
-                int count = (int)tmpCmd.ExecuteScalar();
-                tmpCmd.Dispose();
+                // The command owned by the using block is the one executed, so it is disposed
+                // even when the query throws.
+                int count = (int)cmd.ExecuteScalar();
 
                 // Any count above zero counts as existing, so duplicate keys still return true.
                 if (count > 0)
